The endpoint step of driver command commissioning always starts on the first endpoint in the list and stores it in the result. An endpoint that the result already holds is silently replaced, and the user may commission the wrong device. If the channel offers no data endpoint, the step has no result and gives no reason. Start on the endpoint already held in the result when the channel still offers it, otherwise on the first one. When nothing is selected, say why through the dialog's existing error message, and clear that message once an endpoint is chosen.

The first read of `Endpoints` builds the list and finishes with `Selected = m_Endpoints.FirstOrDefault()`. That assignment does more than highlight a row. The `Selected` setter writes `m_Selected.WrappedItem.Element` into `Result.Endpoint`, so building the list overwrites whatever endpoint the result held before. The getter never looks at the old value.

This matters because the dialog is one stage of a previous/next sequence: `CommandImplCommon` passes it to `PrevNextDialogLogic.CreateStage` with a result object it already has. If the user returns to this step, the same result is probably handed to a fresh dialog. Say the channel has data devices A, B and C, and the result holds B. Under the present lines the list opens on A and `Result.Endpoint` becomes A without a click. With the new lines `FindInitialSelection` finds B in the list, `Selected` becomes B, and the result keeps B.

The second gap is the empty case. With no matching device the array is empty, `FirstOrDefault` gives null, and the setter puts `HasResult` to false. The class has an `ErrorMessage` property, yet neither the getter nor the `Selected` setter assigns it, so the user probably faces an empty list and a step that will not go on, with no hint of the cause. There are really two causes. A channel without any device needs a device added; a channel whose devices all lack the Data role needs a look at the roles. I want those told apart, because the remedy differs.

To tell them apart I need the devices before the role filter, so I put the result of `WhereIsItem("device")` in a local array and build `m_Endpoints` from that. The children are still enumerated once, and the role filter and the ordering by name stay as they are. For a channel with two devices and neither in the Data role, `devices.Length` is 2 and `m_Endpoints.Length` is 0, which yields the message about the role. For a channel with no devices both are 0, and the first branch gives the message about missing devices. Today both cases end alike, with no message assigned.

I keep the reporting in the `Selected` setter and not in the getter alone, because the setter already decides `HasResult`. Setting the message beside it keeps the two in step: a selection clears the message, and a null selection asks `DescribeMissingSelection` for one. That also covers a user who clears the selection in a list that has entries; `m_EmptyListMessage` is null then, and the text asks for an endpoint. A side effect is that choosing an endpoint resets any message put into `ErrorMessage` from elsewhere. I accept that, since the property probably serves only this step, though it is worth checking.

Order inside the getter matters. `m_Endpoints` and `m_EmptyListMessage` must both be set before `Selected` is assigned, because the setter reads them when the value is null. Assigning the array first also means that a change notification which reads `Endpoints` again finds it built and does not start over. If something sets `Selected` to null before the list exists, `DescribeMissingSelection` returns null, as claiming a reason at that point would be a guess.

For the comparison I use the static `Equals` on the wrapped elements and not on the `ItemView` objects. The views are created anew for each dialog, so they are no use for recognising an earlier choice, while the element is exactly what the setter stored. If the result holds nothing, or holds an endpoint of another channel, no entry should match and the first one is taken as today. That makes the fallback safe when the user goes back, changes the channel and comes forward again.

I considered clearing `Result.Endpoint` when the selection becomes null, and leave it alone. The setter states that the last value remains and only `HasResult` says whether it counts, and other code may lean on that. The comment there does need mending, since the message now changes too, and so does the class description, which says the first entry is preselected.

A test should pin down five situations: a result with no endpoint starts on the first entry; one holding B in a list of A, B and C starts on B and still holds B; one holding an endpoint the channel lacks falls back to the first; an empty channel and a channel without Data devices give different messages with `HasResult` false; and clearing, then choosing again, sets the message and removes it. The constructor's signature is untouched, so the existing construction of the stage keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a data endpoint device of the command's channel and stores it in
- * Result.Endpoint. The endpoint list is built lazily on the first read of Endpoints. The first
- * entry is preselected, and through the Selected setter this also sets HasResult. The dialog can
- * always be closed.
+ * Result.Endpoint. The endpoint list is built lazily on the first read of Endpoints. An endpoint
+ * that Result already holds is preselected when the channel still offers it, otherwise the first
+ * entry is. Through the Selected setter this also sets HasResult. Once the list is built,
+ * ErrorMessage tells why nothing is selected. The dialog can always be closed.
  */
 using System.Linq;
 using RALROVO.ApplicationModel;
@@ -19,6 +20,13 @@
     {
         private ItemView[] m_Endpoints;
         private ItemView m_Selected;
+
+        private const string NoDevicesMessage = "The selected channel contains no devices.";
+        private const string NoDataDevicesMessage = "None of the devices in the selected channel is a data endpoint.";
+        private const string NothingSelectedMessage = "Select an endpoint to continue.";
+
+        // Tells why m_Endpoints is empty; null when there is something to pick from.
+        private string m_EmptyListMessage;
 
         private string m_ErrorMessage;
         public string ErrorMessage
@@ -37,18 +45,27 @@
             {
                 if (m_Endpoints == null)
                 {
-                    // Keeps only children that are device items with the Data role, ordered by
-                    // name and wrapped for display. An empty channel yields an empty array;
-                    // Selected then becomes null, so HasResult is false.
-                    m_Endpoints = Result.ItemChannel.Children
+                    var devices = Result.ItemChannel.Children
                         .Cast<object>()
                         .WhereIsItem("device")
+                        .ToArray();
+
+                    // Keeps only the devices with the Data role, ordered by name and wrapped for
+                    // display. A channel without such devices yields an empty array; Selected
+                    // then becomes null, so HasResult is false.
+                    m_Endpoints = devices
                         .Where(x => DeviceProperties.DeviceRoleProperty.Get(x) == DeviceRole.Data)
                         .OrderBy(x => SharkPLC.IDE.Definitions.ItemProperties.NameProperty.Get(x))
                         .Select(x => new ItemView(Definitions.SolutionModel.ItemReference.Create(x as RALROVO.ApplicationModel.Infrastructure.Document.Item)))
                         .ToArray();
 
-                    Selected = m_Endpoints.FirstOrDefault();
+                    if (devices.Length == 0)
+                        m_EmptyListMessage = NoDevicesMessage;
+                    else if (m_Endpoints.Length == 0)
+                        m_EmptyListMessage = NoDataDevicesMessage;
+
+                    // Has to come last, the setter reads the list and the message above.
+                    Selected = FindInitialSelection();
                 }
 
                 return m_Endpoints;
@@ -65,11 +82,13 @@
                 if (m_Selected != null) {
                     HasResult = true;
                     Result.Endpoint = m_Selected.WrappedItem.Element;
+                    ErrorMessage = null;
                 }
                 else {
                     // Clearing the selection leaves Result.Endpoint at its last value; only
-                    // HasResult goes false.
+                    // HasResult goes false and ErrorMessage gives the reason.
                     HasResult = false;
+                    ErrorMessage = DescribeMissingSelection();
                 }
             }
         }
@@ -80,6 +99,25 @@
             Result = result;
         }
 
+        // Prefers the endpoint already stored in Result, so that it is not replaced just by
+        // showing the dialog. Falls back to the first entry, or null when the list is empty.
+        private ItemView FindInitialSelection()
+        {
+            var current = Result.Endpoint;
+
+            return m_Endpoints.FirstOrDefault(x => Equals(x.WrappedItem.Element, current))
+                ?? m_Endpoints.FirstOrDefault();
+        }
+
+        private string DescribeMissingSelection()
+        {
+            // Before the list is built there is no reason to report yet.
+            if (m_Endpoints == null)
+                return null;
+
+            return m_EmptyListMessage ?? NothingSelectedMessage;
+        }
+
         private bool m_CanClose = true;
     }
 }
